The bus tests check that events arrive where they should, but not that they stop arriving where they shouldn't. Nothing shows that a coupon event stays out of the campaign handle. Nothing checks that several events on one route keep their publish order. No test publishes for a sale point the bus does not serve. After a settings edit, only the new sale point is checked; the old one could stay bound. After Stop, only the coupon route is checked. These cases need covering so that a misrouted, reordered or leftover subscription fails a test.

The file starts a bus against a local broker and publishes to the marketing.events topic exchange with mandatory set. Publish retries while the broker returns the message and reports whether some queue took it. Receive subscribes to a handle with FirstAsync and a ten-second Timeout, publishes one serialized item and returns what came out. Every positive case only proves that an expected message reached the expected handle. There is little on the negative side.

The first test receives a coupon on CouponHandle and a campaign on MarketingCampaignHandle, one after the other. If the bus emitted every message on both handles, or put a coupon on the campaign handle as well, this test would still pass. Each Receive only looks at the first item of its own handle. I want the test to keep a list of what the other handle emits while the first message is handled. The coupon phase should leave the campaign list empty, and the campaign phase should leave a coupon list empty.

The second test drops bad messages and already relies on one queue delivering in publish order. That claim is only used, never tested. A bus that handles deliveries concurrently and emits out of order would break any consumer that applies coupon updates in sequence. I want a case that publishes several coupons with distinct ids and checks that the ids come out in the same order.

For that I need a helper that subscribes before the first publish, just as Receive does, and then collects a fixed number of items. Composing Take with the count, Select on Data and Rx's ToList gives an observable of one list, and Timeout and ToTask turn it into a task. The first Publish waits through its retries for the bus to bind. The later ones are routed on their first try. With five ids, the helper publishes five times and returns a list of five coupons, and comparing the ids to the published ones pins the order. Comparing them needs Enumerable.Select on the result list, so I import System.Linq. The extension methods it brings are for IEnumerable, and those from System.Reactive.Linq are for IObservable, so the existing calls on handles still resolve the same way.

I considered building this by calling Receive in a loop. But each Receive subscribes with FirstAsync and waits for one item before the next publish. The bus would never have two messages in flight, so ordering would never be tested. The batch helper publishes all items before awaiting anything, so order is really at stake.

Next, a route that belongs to nobody. Coupon events are routed by sale point id. A coupon for a fresh Guid.NewGuid() should find no queue, because the bus should bind only its own sale point and terminal group. The new case first receives one coupon on the bus's own sale point, so the bus is known to be bound. Then it publishes once to a foreign route, with a one-second FirstAsync on CouponHandle already subscribed. With tries set to 1, Publish makes one pass, sees the return, increments i to 1 and sleeps 100 ms. The condition 1 < 1 then fails, and it returns false. The assertion expects false and a TimeoutException from the handle, the same pattern AfterStopNothingArrives already uses. A bus that bound route.id.# or some similarly broad pattern would make this fail.

The settings-edit test moves SalePointId and shows that the new route is delivered. It never asks about the old one. A bus that adds the new binding but forgets to remove the old one passes today. It would then keep consuming events meant for a sale point this terminal has left. I keep the old id in a local before the assignment. After the new route has delivered, I assert that the old route becomes unbound.

Unbinding is not guaranteed to be finished when the new route starts working. The bus may bind first and unbind afterwards. So a single Publish try on the old route would race. I want a second helper that polls. It calls Publish with one try and returns true as soon as that returns false, meaning the broker returned the message. Otherwise it sleeps 100 ms and tries again, up to a given number of tries, 100 by default, matching Publish's own retry budget. Each try that is still routed delivers an empty coupon to the bus. That is harmless here, because nothing awaits the handle any more in that test, and "{}" is valid JSON for a Coupon. I note this in a comment so the side effect is not a surprise.

I considered adding a parameter to Publish that flips what it waits for. Publish is internal and is also called from the plugin tests with the signatures Publish(type, id, body) and Publish(type, id, body, 1). Adding an optional parameter would leave those calls compiling, but it would muddle a method whose return value already means "routed". A separate private helper that is built on Publish keeps that meaning intact.

AfterStopNothingArrives checks only the coupon route after Stop. The bus also serves campaign events through the terminal group id. Stop should leave that route unbound too, and MarketingCampaignHandle should be silent as well. I subscribe a second one-second FirstAsync on the campaign handle and publish one campaign to TerminalGroupId with one try. I expect false and a TimeoutException. The comment there says a single try shows no queue is bound; I widen it to cover both routes so it stays true.

Some edge cases and timing. The new order test publishes five messages. The first may retry for up to about 10 seconds while the bus binds, and the batch timeout is also 10 seconds from subscription. In the worst case the binding delay eats into the budget. That is the same trade-off Receive already makes with its ten-second timeout around a Publish of up to 100 tries, so I keep the same figure for consistency. The foreign-route test uses a fresh Guid, so no other test's bus, running in parallel from the plugin tests, can have bound it.

The lists that collect emissions from handles are plain List instances, as in the dropped-messages test. The assertions on them run only after an awaited Receive, after the single message on that handle has been handled, so I follow the existing style there.

The header comment lists the cases the file covers. It has to mention the new ones: handles keeping to their own type, publish order on one route, routes for other sale points, the old sale point losing its binding after an edit, and both routes after Stop. Nothing already checked becomes looser. Every existing Assert stays, and the new ones only add conditions.

@@ -2,9 +2,11 @@
  * Tests MessageBusHandler against a RabbitMQ broker on 127.0.0.1. Each test starts a bus,
  * publishes to the topic exchange marketing.events with the message type in the properties and a
  * routing key of route.id. plus a sale point or terminal group id, and then awaits what comes out
- * of CouponHandle or MarketingCampaignHandle. The cases cover both known types, messages that are
- * not JSON or have an unknown type, a settings edit that moves the sale point, a broker that
- * refuses the login at first, and Stop.
+ * of CouponHandle or MarketingCampaignHandle. The cases cover both known types and that each comes
+ * out of its own handle only, the publish order of several events on one route, routes of other
+ * sale points, messages that are not JSON or have an unknown type, a settings edit that moves the
+ * sale point and unbinds the old one, a broker that refuses the login at first, and Stop for both
+ * routes.
  */
 using Newtonsoft.Json;
 using Plugin.App.Models;
@@ -16,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
 using System.Text;
@@ -74,6 +77,32 @@
 			return (await next).Data;
 		}
 
+		/// <summary>
+		/// Publishes each item in turn and returns what the handle emits for them, in the order it
+		/// emits them
+		/// </summary>
+		private static async Task<IList<T>> ReceiveAll<T>(IObservable<MessageEvent<T>> handle, string type, Guid routeId, IList<T> data) {
+			// As in Receive, the subscription starts before the first publish, and all items are
+			// published before anything is awaited, so the bus may have several in flight; the
+			// timeout covers the whole batch.
+			var all = handle.Take(data.Count).Select(e => e.Data).ToList().Timeout(TimeSpan.FromSeconds(10)).ToTask();
+			foreach(var item in data)
+				Assert.True(Publish(type, routeId, JsonConvert.SerializeObject(item)));
+			return await all;
+		}
+
+		/// <summary>
+		/// Publishes an empty coupon to the route, once every 100 ms or so, until the broker returns
+		/// it; tells whether that happened within the given tries
+		/// </summary>
+		private static bool Unbound(Guid routeId, int tries = 100) {
+			for(var i = 0; i < tries; i++, Thread.Sleep(100))
+				// While the route is still bound, the bus receives and handles these empty coupons.
+				if(!Publish(CouponType, routeId, "{}", 1))
+					return true;
+			return false;
+		}
+
 		private static MessageBusHandler Start(string folder, PluginConfiguration settings) {
 			var bus = new MessageBusHandler(new Serilog.LoggerConfiguration().WriteTo.File("/tmp/bus-" + folder.Substring(5) + ".log").CreateLogger(), Support.Settings(folder, settings));
 			bus.Start();
@@ -85,11 +114,47 @@
 			var settings = Support.Local();
 			using var bus = Start(Support.NewFolder(), settings);
 			var id = Guid.NewGuid();
+			var campaigns = new List<MarketingCampaign>();
+			bus.MarketingCampaignHandle.Subscribe(e => campaigns.Add(e.Data));
 
 			// Coupon events use the sale point id as their route and campaign events use the
 			// terminal group id.
 			Assert.Equal(id, (await Receive(bus.CouponHandle, CouponType, settings.SalePointId, new Coupon { Id = id })).Id);
+			// The coupon came out of its own handle only.
+			Assert.Empty(campaigns);
+
+			var coupons = new List<Coupon>();
+			bus.CouponHandle.Subscribe(e => coupons.Add(e.Data));
 			Assert.Equal("Autumn", (await Receive(bus.MarketingCampaignHandle, CampaignType, settings.TerminalGroupId, new MarketingCampaign { Name = "Autumn" })).Name);
+			// And the campaign came out of its own handle only.
+			Assert.Empty(coupons);
+		}
+
+		[Fact]
+		public async Task EventsOfOneRouteArriveInPublishOrder() {
+			var settings = Support.Local();
+			using var bus = Start(Support.NewFolder(), settings);
+			var ids = new List<Guid>();
+			for(var i = 0; i < 5; i++)
+				ids.Add(Guid.NewGuid());
+
+			var coupons = await ReceiveAll(bus.CouponHandle, CouponType, settings.SalePointId, ids.Select(id => new Coupon { Id = id }).ToList());
+			Assert.Equal(ids, coupons.Select(c => c.Id).ToList());
+		}
+
+		[Fact]
+		public async Task EventsForAnotherSalePointAreNotDelivered() {
+			var settings = Support.Local();
+			using var bus = Start(Support.NewFolder(), settings);
+			// Proves the bus has bound its own routes before the foreign one is tried.
+			await Receive(bus.CouponHandle, CouponType, settings.SalePointId, new Coupon());
+
+			// A single try that Publish reports as returned shows that no queue is bound for a
+			// sale point the bus does not serve, and the one-second timeout shows the handle emits
+			// nothing.
+			var next = bus.CouponHandle.FirstAsync().Timeout(TimeSpan.FromSeconds(1)).ToTask();
+			Assert.False(Publish(CouponType, Guid.NewGuid(), JsonConvert.SerializeObject(new Coupon()), 1));
+			await Assert.ThrowsAsync<TimeoutException>(() => next);
 		}
 
 		[Fact]
@@ -124,6 +189,7 @@
 			// Nothing but the bus holds the settings service: a collection must not stop its watching.
 			GC.Collect();
 			GC.WaitForPendingFinalizers();
+			var oldSalePoint = settings.SalePointId;
 			settings.SalePointId = Guid.NewGuid();
 			// Until the bus rebinds to the new sale point, publishes are returned, and Receive's
 			// retries wait for that rebinding.
@@ -131,6 +197,9 @@
 
 			var id = Guid.NewGuid();
 			Assert.Equal(id, (await Receive(bus.CouponHandle, CouponType, settings.SalePointId, new Coupon { Id = id })).Id);
+			// The old sale point's binding goes too, though perhaps only after the new one is made,
+			// so its events stop reaching this bus.
+			Assert.True(Unbound(oldSalePoint));
 		}
 
 		[Fact]
@@ -157,11 +226,14 @@
 
 			bus.Stop();
 
-			// A single try that Publish reports as returned shows that no queue is bound after
-			// Stop, and the one-second timeout shows the handle emits nothing.
+			// Single tries that Publish reports as returned show that no queue is bound for either
+			// route after Stop, and the one-second timeouts show neither handle emits anything.
 			var next = bus.CouponHandle.FirstAsync().Timeout(TimeSpan.FromSeconds(1)).ToTask();
+			var nextCampaign = bus.MarketingCampaignHandle.FirstAsync().Timeout(TimeSpan.FromSeconds(1)).ToTask();
 			Assert.False(Publish(CouponType, settings.SalePointId, JsonConvert.SerializeObject(new Coupon()), 1));
+			Assert.False(Publish(CampaignType, settings.TerminalGroupId, JsonConvert.SerializeObject(new MarketingCampaign()), 1));
 			await Assert.ThrowsAsync<TimeoutException>(() => next);
+			await Assert.ThrowsAsync<TimeoutException>(() => nextCampaign);
 		}
 	}
 }
